When a flagged log property holds a list, such as several paths or user names, the enricher flattens the whole list into one bracketed string and redacts that as a single value. Each entry should be redacted on its own and the property should stay a list, so logs remain readable and structured.

For every property that IsUserDataPropertyName flags, the enricher produces one string. A string scalar is taken raw, and anything else is rendered with the "l" format and handed to Redact in one go. That suits scalars. A list, however, arrives as a SequenceValue and gets rendered to text first, so Redact receives brackets, separators and all entries together although it is meant for one path or one user name. Whatever it returns is stored as a string, so the list shape is lost as well.

Take a flagged property holding the two paths /home/a/x and /home/a/y. Under the present lines Redact is called once, with "[/home/a/x, /home/a/y]", and the property becomes a single string scalar. With the new behaviour Redact is called twice, once with /home/a/x and once with /home/a/y, and the property becomes a sequence of the two results. A plain string /home/a/x goes to Redact unchanged in both cases, and a number such as 42 still goes in as "42".

I move the conversion into a private helper that calls itself for sequence elements, because a list inside a list then needs no extra case. Splitting the rendered text on commas would be the smaller step, but a path may itself contain a comma, and the event still holds the separate elements anyway. I keep creating the property through propertyFactory instead of building a SequenceValue by hand: Serilog turns an array into a sequence itself, and any limits configured on the logger keep applying to the results.

An empty list now stays an empty sequence, where today the text "[]" goes to Redact. A null element is rendered as "null" and redacted like a null scalar already is. Dictionaries and destructured objects are still rendered to text as a whole, since their entries carry names of their own and raise a separate question. Tests should pin down the two-path list, a nested list, the empty list, and an unchanged result for a string and a number. Anything that reads such a list property as a string will notice the difference, so I still have to check whether some sink does.

@@ -97,15 +97,10 @@
             // Properties not flagged by name keep their values untouched.
             if (userDataRedactor.IsUserDataPropertyName(prop.Key))
             {
-                // String scalars are taken raw; other values render with Serilog's "l" format,
-                // which leaves strings unquoted.
-                var propertyValue = prop.Value is Serilog.Events.ScalarValue sv && sv.Value is string str
-                    ? str
-                    : prop.Value.ToString("l", System.Globalization.CultureInfo.InvariantCulture) ?? "";
                 properties.Add(
                     propertyFactory.CreateProperty(
                         prop.Key,
-                        userDataRedactor.Redact(prop.Key, propertyValue)));
+                        RedactValue(prop.Key, prop.Value)));
             }
         }
 
@@ -116,4 +111,18 @@
             logEvent.AddOrUpdateProperty(property);
         }
     }
+
+    // Sequences are redacted element by element, so that a list stays a list in the log event.
+    private object? RedactValue(string propertyName, LogEventPropertyValue value)
+    {
+        if (value is SequenceValue sequence)
+            return sequence.Elements.Select(element => RedactValue(propertyName, element)).ToArray();
+
+        // String scalars are taken raw; other values render with Serilog's "l" format,
+        // which leaves strings unquoted.
+        var text = value is ScalarValue { Value: string str }
+            ? str
+            : value.ToString("l", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        return userDataRedactor.Redact(propertyName, text);
+    }
 }
